In ResolveMessageKey, the key from StringTable.GetString5() is assigned in three separate branches, and the key from StringTable.GetString29() in three branches plus the final else. Anyone changing the message for one of these groups has to find every copy, and missing one leaves related return codes showing different messages. Rework the mapping so that each message key is decided in exactly one place, where all the local codes sharing it can be read together. Every return code, including unrecognised ones, must still resolve to the same key as today, and the method's signature must not change.

ResolveMessageKey pulls a local code out of the return code string and walks a chain of equality checks, each of which assigns a string-table key to message. The chain gives correct answers, but it is organised by the order in which codes are compared and not by the message that results. For most keys that makes no difference. For two of them it does, and those two are what I want to fix.

The first is the key from GetString5. It is assigned when the local code equals GetString4, again further down for GetString0 or GetString1, and a third time for GetString13 or GetString14. The comment above the first check admits the trap: five codes in three branches yield the same key, and changing one branch leaves the others behind. A comment that warns about a hazard is weaker than a structure that does not have it.

The second is the key from GetString29, which has no such warning. It is assigned for GetString35, for GetString17, for GetString37, and once more in the final else for any code that matched nothing. So the three explicit branches produce exactly what falling through would produce. If someone gives the else a different key, those three codes quietly keep the old one, and nothing near the else hints at that.

There is also a smaller awkwardness at the top. message starts as String.Empty, and a comment has to explain that this value is never returned because every branch assigns something. The initial value is therefore noise, while the real default sits at the far end of the chain. Starting message at GetString29 puts the default where a reader meets it first, removes the need for the else, and lets the three explicit GetString29 branches go as well. I still want those three codes on record as known, so the comment beside the default names them.

For GetString5 I gather the five codes into the condition of the first branch. Five equality checks joined with || would be long and repeat localCode each time, so I add a small private helper, IsOneOf, which takes the local code and a params list of candidates and compares with the same == operator. The branches for GetString38, with three codes, and GetString25, with two, take the same form, so that every branch covering several codes reads as a list. Using the helper in only one of three such branches would leave two styles side by side for no reason.

I considered a static dictionary from local code to key. It would make the lookup one line, but it spreads a shared key over several entries again, which is the very problem here. It would also throw on a duplicate code when filled with Add, reject a null local code on lookup, and read the string table once at type initialisation and not on each call. Another option is to keep every branch where it is and have the repeated ones read a shared local variable. That unifies the key, but the list of codes that share it stays scattered, so the reader still has to search.

Gathering branches changes the order of comparison, and that deserves care. GetString0, GetString1, GetString13 and GetString14 are now tested before codes that used to come ahead of them, and GetString35, GetString17 and GetString37 are no longer tested at all. The result can differ only if two differently numbered accessors return the same text. The present lines call the same accessor whenever they mean the same key, so differently numbered ones are probably different strings, but I still have to check that the local codes are pairwise distinct before relying on it.

Take a return code whose local code equals GetString13. Under the present lines it fails the first check, fails everything down to the GetString13 or GetString14 branch, and gets GetString5 there. Under the new lines IsOneOf finds it in the first list and message becomes GetString5 straight away. The key is the same, but it now comes from the only assignment of that key.

Now take a local code equal to GetString37. Today message starts empty, the code reaches its own branch near the end, and that branch assigns GetString29. With the new lines message already holds GetString29, no remaining branch matches, and that value is returned. A local code that appears nowhere in the chain takes the same route: today the else gives it GetString29, afterwards the initial value does.

Null and empty local codes keep their treatment as well. The == operator on strings accepts null on either side, so a null local code simply matches no non-null candidate and ends at GetString29, as it does through the else now. The params array is built on each call and all candidates are fetched before comparing, where || stops at the first match. That is a small cost for a lookup run when a diagnostic result is being mapped, and I assume the accessors only return text.

Both the CPU and the NPU stress diagnostics pass ResultCode.ToString() to ResolveMessageKey and hand the answer to MapReturnCode. The method keeps its name, parameter and return type, and the helper is private, so neither caller has to change. The comment at the top of the file does need new wording, since it says the first matching branch picks the key, and for unmatched codes that stops being the whole story once the default moves to the front.

A test should pin the full mapping: for every local code named in the method, a return code carrying it resolves to the key it has today. The cases that matter most are the five GetString5 codes, the three GetString29 codes, and one unknown code, because those are the ones whose route changes. A check that all the local codes are different from each other belongs beside them, since the regrouping rests on that.

@@ -1,7 +1,8 @@
 /*
  * Maps a return code to the string-table key of the message shown for it, by extracting the local
- * code and matching it against a fixed set of codes. The method is static and keeps no state: the
- * first matching branch picks the key, and many codes share one key.
+ * code and matching it against a fixed set of codes. The method is static and keeps no state. Each
+ * key is assigned in one place, together with all the local codes that share it, and a local code
+ * that no branch matches keeps the default key set ahead of the branches.
  */
 using System;
 using App.Text;
@@ -14,37 +15,25 @@
         public static string ResolveMessageKey(string winDiagCode)
         {
             string localCode = LoggerEngine.GetLocalCodeStringFromReturnCodeString(winDiagCode);
-            // The empty default is never returned, because every branch, including the final else,
-            // assigns a key.
-            String message = String.Empty;
+            // Any local code that matches none of the branches below keeps this key. GetString17,
+            // GetString35 and GetString37 are known local codes that use it too, so they have no
+            // branch of their own.
+            String message = StringTable.GetString29();
 
-            // Five local codes spread over three separate branches (this one,
-            // GetString0/GetString1, and GetString13/GetString14) yield this same key, so changing
-            // one branch leaves the others mapping to it.
-            if (localCode == StringTable.GetString4())
+            // Only this branch assigns this key, so every local code that yields it is listed here.
+            if (IsOneOf(localCode, StringTable.GetString0(), StringTable.GetString1(),
+                StringTable.GetString4(), StringTable.GetString13(), StringTable.GetString14()))
             {
                 message = StringTable.GetString5();
             }
-            else if (localCode == StringTable.GetString6() || localCode == StringTable.GetString7()
-                || localCode == StringTable.GetString12())
+            else if (IsOneOf(localCode, StringTable.GetString6(), StringTable.GetString7(),
+                StringTable.GetString12()))
             {
                 message = StringTable.GetString38();
             }
-            else if (localCode == StringTable.GetString10() || localCode == StringTable.GetString11())
+            else if (IsOneOf(localCode, StringTable.GetString10(), StringTable.GetString11()))
             {
                 message = StringTable.GetString25();
-            }
-            else if (localCode == StringTable.GetString35())
-            {
-                message = StringTable.GetString29();
-            }
-            else if (localCode == StringTable.GetString0() || localCode == StringTable.GetString1())
-            {
-                message = StringTable.GetString5();
-            }
-            else if (localCode == StringTable.GetString17())
-            {
-                message = StringTable.GetString29();
             }
             else if (localCode == StringTable.GetString8())
             {
@@ -66,14 +55,6 @@
             {
                 message = StringTable.GetString42();
             }
-            else if (localCode == StringTable.GetString13() || localCode == StringTable.GetString14())
-            {
-                message = StringTable.GetString5();
-            }
-            else if (localCode == StringTable.GetString37())
-            {
-                message = StringTable.GetString29();
-            }
             else if (localCode == StringTable.GetString18())
             {
                 message = StringTable.GetString43();
@@ -94,13 +75,23 @@
             {
                 message = StringTable.GetString47();
             }
-            else
-            {
-                // Any local code that matches none of the branches above gets this key.
-                message = StringTable.GetString29();
-            }
 
             return message;
         }
+
+        // Tells whether the local code equals any of the given codes, so that a branch can list all
+        // the local codes that share its key.
+        private static bool IsOneOf(string localCode, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (localCode == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
